A hero can end up on the friend list and the blacklist at the same time, because an update that changes a hero's side leaves the old entry in place. Players also stay in the stored search and recommend results after they become a friend or are blacklisted, and removing an entry from an over-full list reports free room. Each hero should be on at most one of the two lists, settled heroes should leave the stored suggestions, and the remaining size and both full flags should always match the real counts. Existing calls and return values must keep working.

The friend list and the blacklist are meant to be two sides of one relation, but nothing in the class enforces that. UpdateFriendInfo picks a list from info.blackListed, looks for the hero there only, and either appends the object or copies its fields into the entry it finds. Its own comment says that it does not touch the other list. So if a hero is a friend and an update arrives with blackListed set to true, the hero is appended to the blacklist and the friend entry stays where it is.

A concrete case shows the damage. Take FriendMaxSize 50 with fifty friends, hero A among them, and call UpdateFriendInfo with an info for A that is blacklisted. Today friends still holds 50 entries, FriendRemainSize stays 0 and FriendFulled stays true, while InFriend and InBlackList both return a valid index for A. The player has blocked someone and still has no room for a new friend.

Removal makes it worse. RemoveFriendInfo checks friends first and stops at the first match, so calling it for A in that state takes out the friend entry and returns false. The blacklist entry survives, and the caller is told that no blacklist entry was removed. The comment on that method says the result decides which removal event is raised, so the wrong one would probably fire.

MoveFriendToBlackList is the one path that does move a hero across, and it does so by hand: it finds the index, flags the object, adds it to the blacklist, removes it from friends and recomputes the numbers. It never asks whether the blacklist already holds that hero, so from the doubled state above it would add A to the blacklist a second time. The two mutators therefore disagree about what placing a hero means.

The stored suggestions have a related gap. AddSearchList and AddRecommendList refuse heroes who are already on either list, but that check happens only when a result arrives. Neither UpdateFriendInfo nor MoveFriendToBlackList looks at friendSearchs or friendRecommends, so a hero who is stored there and then blacklisted remains stored. FriendAddWindow takes its rows from GetRecommendList, so it can probably offer that hero as someone to add. The comment on AddSearchList promises results that cover only players who can still be added, and that promise holds only until the next change of relation.

The full flags drift for a similar reason. UpdateFriendInfo appends without refusing entries beyond the cap, so a list can exceed it. With a cap of 50 and 52 friends, removing one leaves 51 and a FriendRemainSize of -1, yet RemoveFriendInfo sets FriendFulled to false. BlackListFulled has the same problem when a blacklist entry is removed. Both flags are simple functions of the counts, so I want them computed from the counts and not raised and lowered by guesswork.

My approach is one private step, PlaceHero, that both mutators use. It removes the hero from friends, blackLists, friendSearchs and friendRecommends, appends the info to the list its blackListed flag selects, and then recomputes the sizes. Clearing both relation lists first, and not only the opposite one, means the step cannot create a duplicate even if a caller has altered one of the live lists directly.

I consider patching UpdateFriendInfo alone by having it remove the hero from the other list in each branch. That fixes the first symptom but leaves three separate places adjusting counters, and the suggestions would need the same treatment again in the move. Filtering suggestions when they are read is another option, but then the counts and the HasSearchList style checks would still include settled heroes. Dropping them at the moment the relation changes keeps every reader right at once.

When an update switches sides, I append the info object that was passed in and discard the old entry. The other choice is to carry the old object across and copy the fields into it. Today the passed object is the one that gets appended when the target list lacks the hero, and callers may look it up by reference afterwards, so keeping that is the compatible choice. When the hero is already on the right list, the entry is still updated through Copy, and references held elsewhere remain current. MoveFriendToBlackList keeps moving the same object it finds, as it does now.

The lookup by hero is currently written out separately in InFriend, InBlackList, both halves of GetFriendInfo and again inside the move. Since the new step needs lookup and removal on any of the lists, I put the scan in IndexOfHero and the removal in RemoveHero, both taking the list as a parameter. The scan still runs from the front and returns the first match or -1, so InFriend and InBlackList give the same answers, and GetFriendInfo still returns null when the chosen list lacks the hero.

RemoveHero does not stop at the first hit. AddRecommendList checks the two relation lists but not friendRecommends itself, so the same player can be stored twice, and a single removal would leave one behind. It walks from the end so that removing by index is safe. I write it as a plain loop, in keeping with the other methods here, and not with a predicate.

With the new lines, the first example comes out as expected. After the blacklisting update for A, friends holds 49 entries, FriendRemainSize is 1, FriendFulled is false and InFriend returns -1. A later RemoveFriendInfo for A returns true. In the over-full example, going from 52 friends to 51 keeps FriendFulled true, and it turns false only when the count falls to 49. A hero on neither list still gives false and leaves the sizes alone.

Two things deserve care. Pending friend requests stay untouched: removing one probably has to be announced to the interface with its index, and a silent removal here would take that away. Also, a caller that sends a blacklisting update and then calls RemoveFriendInfo to clear the friend entry itself would now remove the blacklist entry instead. I doubt that any does, since MoveFriendToBlackList exists for that case, but the reply handler still has to be checked for it.

Tests should pin down an update in each direction between the lists, with InFriend, InBlackList, FriendRemainSize and both flags checked after each. They should store a hero twice in the recommendations, then befriend or blacklist that hero and confirm that neither entry remains, and do the same for one search result. They should remove entries from lists above their cap and at it, and confirm that an update on the same side still alters the existing object. Moving a hero who is not a friend should continue to do nothing.

@@ -5,7 +5,8 @@
  * the mutators here, and UI code reads the lists back. The getters hand out the live lists, not
  * copies. Initialize must run before any other member because it creates the lists, and Clean sets
  * them to null again. The pending-request list also switches an HD node on and off through
- * HDManager.
+ * HDManager. A hero is on at most one of the friend list and the blacklist, and a hero placed on
+ * either one leaves the stored search and recommend results.
  */
 using System.Collections.Generic;
 using AOT;
@@ -38,8 +39,8 @@
         /// </summary>
         public int FriendRemainSize { get; private set; }
         /// <summary>
-        /// Set true when an add leaves no room and cleared when an entry leaves the friend list;
-        /// BlackListFulled follows the same pattern for the blacklist.
+        /// True while the friend list holds FriendMaxSize entries or more, recomputed whenever an
+        /// entry joins or leaves; BlackListFulled follows the same rule for the blacklist.
         /// </summary>
         public bool FriendFulled { get; private set; }
         public bool BlackListFulled { get; private set; }
@@ -118,14 +119,7 @@
         /// </summary>
         public int InFriend(HeroId heroId)
         {
-            for (int i = 0; i < friends.Count; i++)
-            {
-                if (friends[i].heroId.IsSame(heroId))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return IndexOfHero(friends, heroId);
         }
 
         /// <summary>
@@ -144,14 +138,7 @@
 
         public int InBlackList(HeroId heroId)
         {
-            for (int i = 0; i < blackLists.Count; i++)
-            {
-                if (blackLists[i].heroId.IsSame(heroId))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return IndexOfHero(blackLists, heroId);
         }
 
         /// <summary>
@@ -160,27 +147,9 @@
         /// </summary>
         public FriendInfo GetFriendInfo(HeroId heroId, bool blackListed)
         {
-            if (blackListed)
-            {
-                foreach (FriendInfo info in blackLists)
-                {
-                    if (info.heroId.IsSame(heroId))
-                    {
-                        return info;
-                    }
-                }
-            }
-            else
-            {
-                foreach (FriendInfo info in friends)
-                {
-                    if (info.heroId.IsSame(heroId))
-                    {
-                        return info;
-                    }
-                }
-            }
-            return null;
+            List<FriendInfo> list = GetRelationList(blackListed);
+            int index = IndexOfHero(list, heroId);
+            return index == -1 ? null : list[index];
         }
 
         /// <summary>
@@ -216,48 +185,22 @@
         }
 
         /// <summary>
-        /// Routes by info.blackListed to one list, then either appends the object or copies its
-        /// fields into the existing entry, so references the UI already holds stay current. It does
-        /// not sort and does not touch the other list.
+        /// Routes by info.blackListed to one list. A hero already on that list has the fields
+        /// copied into the existing entry, so references the UI already holds stay current.
+        /// Otherwise the passed object is appended, and an entry for the same hero on the other
+        /// list is dropped. It does not sort.
         /// </summary>
         public void UpdateFriendInfo(FriendInfo info)
         {
-            if (info.blackListed)
-            {
-                int index = InBlackList(info.heroId);
-                if (index == -1)
-                {
-                    blackLists.Add(info);
-                    // Only raises the flag; RemoveFriendInfo clears it and MoveFriendToBlackList
-                    // recomputes it.
-                    if (blackLists.Count >= BlackListMaxSize)
-                    {
-                        BlackListFulled = true;
-                    }
-                }
-                else
-                {
-                    blackLists[index].Copy(info);
-                }
+            List<FriendInfo> list = GetRelationList(info.blackListed);
+            int index = IndexOfHero(list, info.heroId);
+            if (index == -1)
+            {
+                PlaceHero(info);
             }
             else
             {
-                int index = InFriend(info.heroId);
-                if (index == -1)
-                {
-                    friends.Add(info);
-                    // For example, with FriendMaxSize 50, adding the fiftieth friend gives 50 - 50
-                    // = 0, so FriendFulled turns true.
-                    FriendRemainSize = FriendMaxSize - friends.Count;
-                    if (FriendRemainSize <= 0)
-                    {
-                        FriendFulled = true;
-                    }
-                }
-                else
-                {
-                    friends[index].Copy(info);
-                }
+                list[index].Copy(info);
             }
         }
 
@@ -269,24 +212,15 @@
         /// </summary>
         public bool RemoveFriendInfo(HeroId heroId)
         {
-            for (int i = friends.Count - 1; i >= 0; i--)
-            {
-                if (friends[i].heroId.IsSame(heroId))
-                {
-                    friends.RemoveAt(i);
-                    FriendRemainSize = FriendMaxSize - friends.Count;
-                    FriendFulled = false;
-                    return false;
-                }
-            }
-            for (int i = blackLists.Count - 1; i >= 0; i--)
-            {
-                if (blackLists[i].heroId.IsSame(heroId))
-                {
-                    blackLists.RemoveAt(i);
-                    BlackListFulled = false;
-                    return true;
-                }
+            if (RemoveHero(friends, heroId))
+            {
+                RefreshSizes();
+                return false;
+            }
+            if (RemoveHero(blackLists, heroId))
+            {
+                RefreshSizes();
+                return true;
             }
             return false;
         }
@@ -294,39 +228,83 @@
         /// <summary>
         /// Moves the same FriendInfo object, now flagged as blacklisted, from the friends list to
         /// the blacklist. Does nothing if the hero is not a friend. Unlike UpdateFriendInfo, it
-        /// recomputes BlackListFulled both ways and also updates the friend counters.
+        /// keeps the stored object, so references to it follow the hero to the blacklist.
         /// </summary>
         public void MoveFriendToBlackList(HeroId heroId)
         {
-            int index = -1;
-            for (int i = 0; i < friends.Count; i++)
-            {
-                if (friends[i].heroId.IsSame(heroId))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index == -1)
+            FriendInfo info = GetFriendInfo(heroId, false);
+            if (info == null)
             {
                 return;
             }
-            FriendInfo info = friends[index];
             info.blackListed = true;
-            blackLists.Add(info);
-            if (blackLists.Count >= BlackListMaxSize)
-            {
-                BlackListFulled = true;
-            }
-            else
-            {
-                BlackListFulled = false;
-            }
-            // Removing by index after the add is sound because only the blacklist changed in
-            // between.
-            friends.RemoveAt(index);
+            PlaceHero(info);
+        }
+
+        /// <summary>
+        /// The single way onto the friend list or the blacklist. Takes the hero off both lists and
+        /// out of the stored search and recommend results, then appends info to the list chosen by
+        /// info.blackListed. Pending requests stay, because their removal index is needed by the
+        /// callers of RemoveFriendReq.
+        /// </summary>
+        private void PlaceHero(FriendInfo info)
+        {
+            RemoveHero(friends, info.heroId);
+            RemoveHero(blackLists, info.heroId);
+            RemoveHero(friendSearchs, info.heroId);
+            RemoveHero(friendRecommends, info.heroId);
+            GetRelationList(info.blackListed).Add(info);
+            RefreshSizes();
+        }
+
+        /// <summary>
+        /// Derives the remaining size and both full flags from the current counts. For example,
+        /// with FriendMaxSize 50, the fiftieth friend gives 50 - 50 = 0, so FriendFulled turns
+        /// true; a list above its cap stays full until it drops below the cap.
+        /// </summary>
+        private void RefreshSizes()
+        {
             FriendRemainSize = FriendMaxSize - friends.Count;
-            FriendFulled = false;
+            FriendFulled = FriendRemainSize <= 0;
+            BlackListFulled = blackLists.Count >= BlackListMaxSize;
+        }
+
+        private List<FriendInfo> GetRelationList(bool blackListed)
+        {
+            return blackListed ? blackLists : friends;
+        }
+
+        /// <summary>
+        /// Linear scan by HeroId.IsSame that returns the first matching position or -1.
+        /// </summary>
+        private static int IndexOfHero(List<FriendInfo> list, HeroId heroId)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].heroId.IsSame(heroId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry for the hero, since the recommend results may hold one twice, and
+        /// returns whether there was any. Walking from the end keeps the lower indices valid.
+        /// </summary>
+        private static bool RemoveHero(List<FriendInfo> list, HeroId heroId)
+        {
+            bool removed = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].heroId.IsSame(heroId))
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -430,7 +408,8 @@
 
         /// <summary>
         /// Skips heroes already on the friend list or the blacklist, so HasSearchList and the count
-        /// cover only players who can still be added.
+        /// cover only players who can still be added. PlaceHero keeps that true later by dropping
+        /// a stored hero who joins either list.
         /// </summary>
         public void AddSearchList(FriendInfo info)
         {
@@ -470,7 +449,8 @@
         }
 
         /// <summary>
-        /// Applies the same friend and blacklist filtering as AddSearchList.
+        /// Applies the same friend and blacklist filtering as AddSearchList, and PlaceHero drops
+        /// stored entries in the same way. A hero already stored here is not checked for.
         /// </summary>
         public void AddRecommendList(FriendInfo info)
         {
